A spline segment that swings to one side and then back to the other can come out as one straight line. When the middle of the curve happens to fall on the line between its two nodes, the segment gets no points in between, however far it swings on either side. A segment whose two nodes share a position collapses in the same way. Such segments should follow their real shape. Every point produced today should stay, with the same position, colour and order, DivisionLimit should keep its meaning, and straight segments should gain nothing.

FromTo samples one pair of nodes by repeated halving. It begins with the two ends, tries the point at proportion 0.5, then 0.25 and 0.75, and so on down to steps of 1/128. A candidate is kept only if the cross product of the vectors to its two neighbours has a magnitude of at least DivisionLimit. That magnitude is twice the area of the triangle the three points span, so it is a sensible measure of how much a single point matters.

The trouble is what follows from a rejected candidate. A point at 0.25 is only considered if both 0 and 0.5 are already in the dictionary, and a pass that keeps nothing ends the loop altogether. So the middle of a stretch decides not only about itself but about everything inside that stretch. For a curve that bends one way this is usually right. For a curve that crosses its own chord at the middle it is wrong, because the middle scores zero exactly where the curve is symmetrical.

A concrete input shows it. Take A at (0, 0, 0) and B at (100, 0, 0), both with tangent (0, 100, 0), and the default limit of 1. At 0.5 the two tangent terms cancel, the point is (50, 0, 0), and the cross product is 0. The first pass finds nothing, the loop breaks, and FromTo returns A alone. Once B follows, the segment is a flat line, although the curve at 0.25 sits at (15.625, 9.375, 0), more than nine units off that line.

The second shape with the same cause is a loop whose nodes share a position. There the two neighbours of the middle are the same point, the two vectors are equal, and their cross product is zero wherever the middle lies. With both nodes at the origin and tangents (80, 0, 0) and (0, 80, 0), the middle is at (10, -10, 0), yet it scores 0 and the whole loop disappears.

The remedy I want is to look one level ahead before giving up. When the middle scores below the limit, I test the middle of each half against the ends of that half, which is the same test the next pass would apply if the middle had been kept. If either half passes, the middle goes in and halving continues. In the first example the half from 0 to 0.5 scores 50 times 9.375, which is 468.75, and the other half scores the same by symmetry. So 0.25, 0.5 and 0.75 all appear. In the loop example the first half scores 75, so the loop opens up as well.

Measuring the quarter points against the ends of their own half, rather than against the ends of the whole stretch, is deliberate. The whole chord would give a larger score, and a stretch could then receive its middle while both halves go on to fail their own tests, leaving a point on a straight line that serves nothing. With the half as the yardstick, a middle that is kept only because of the look-ahead always leads to at least one further point.

I considered simply starting with four pieces instead of two. That gives every straight segment needless points, and it only helps at the top: a later stretch that contains a crossing would still be dropped. Lowering DivisionLimit does not help either. A score of zero fails any positive limit, and a limit of zero keeps every candidate on every segment.

Once each stretch decides about its own halves, the passes over a sorted dictionary are an awkward fit. I prefer a recursive AddBetween that handles the first half, appends the middle, then handles the second half. Points come out in order along the curve, so no sorting and no removal of the end key are needed. The sampler can then write straight into the list that SplineLocal is building, and FromTo remains as a public method that fills a fresh list.

The rewrite must not lose anything the passes produce. In the present loop both neighbours of a candidate exist only if every stretch enclosing it was split, which is precisely the condition under which the recursion reaches it. The new condition for splitting accepts everything the old one accepts and sometimes more. So each present point is still returned, and the extra ones fall between them. The colour is still the same blend of the two node colours by proportion.

I count positions in whole steps of MaxDivision, which is 128, so the recursion stops when two ends are neighbouring steps. The proportions are powers of two in the denominator and exact as floats, so 64 / 128 gives the same value as 1 / 2 does today. The look-ahead respects the same floor: a half that is only one step wide has no middle to offer and cannot cause a split.

A gentle arch is a useful counterexample. With A at (0, 0, 0), B at (4, 0, 0) and tangents (4, 0.8, 0) and (4, -0.8, 0), the middle is (2, 0.2, 0) and scores 0.8, below the limit. Each half scores 0.1. Today FromTo returns A alone, and it still does with the look-ahead. A straight segment scores 0 at the middle and in both halves, so with a positive limit it gains nothing.

The price is small. Where a middle is rejected, up to two more curve evaluations take place, so a straight segment costs three instead of one. The depth of recursion is bounded by the 128 steps, at seven halvings. The static Division method stays as it is, which matters because UISplineTopograph calls it directly with its own proportions.

The visible consequence is a longer list for the affected segments. UISplineMesh and UISplineTopograph derive from this class and probably build geometry from these points, so such segments would then probably get more vertices. I expect that to be what anyone drawing an S-shaped line wants, but it remains to be checked that neither relies on a fixed number of points. The remark in SplineLocal about the dropped end point also has to name the method that now leaves it out.

Tests should pin both failing shapes: the symmetrical S must contain (50, 0, 0) and (15.625, 9.375, 0), and the loop must contain (10, -10, 0). The gentle arch and a straight segment should each give only the first node. With DivisionLimit at 0, FromTo should return 128 points, the start and 127 in between, as it does now. An open spline should still end with its last node exactly once, and a closed one should not repeat its first.

@@ -1,14 +1,23 @@
 /*
  * Builds a cubic Hermite spline from nodes with positions, tangents and colors, and turns it into
  * a list of colored points for drawing and editor gizmos. SplineLocal joins adaptive samples of
- * each node pair taken by FromTo, which adds midpoints only where the curve bends past
- * DivisionLimit. SplineWorld offsets those points by the transform position.
+ * each node pair, the same ones FromTo returns. A stretch is halved where its middle, or the middle
+ * of one of its halves, bends past DivisionLimit. SplineWorld offsets those points by the transform
+ * position.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
 public class UISpline : UINode {
+	#region Constants
+
+	// Number of steps in the finest sampling of one segment. It must be a power of two, so that
+	// every stretch can be halved down to a single step.
+	private const int MaxDivision = 128;
+
+	#endregion
+
 	#region Public Fields
 
 	public UISplineNode[] Nodes;
@@ -66,6 +75,15 @@
 		return (2 * t3 - 3 * t2 + 1) * _A.Position + (t3 - 2 * t2 + t) * _A.Tangent + (-2 * t3 + 3 * t2) * _B.Position + (t3 - t2) * _B.Tangent;
 	}
 
+	/// <summary>
+	/// Twice the area of the triangle that a point spans with its two neighbours. It is near zero
+	/// on a near-straight stretch, but also where a bent curve crosses the line between the
+	/// neighbours or where both neighbours coincide.
+	/// </summary>
+	private static float Deviation(Vector3 _Prev, Vector3 _Point, Vector3 _Post) {
+		return Vector3.Cross(_Post - _Point, _Prev - _Point).magnitude;
+	}
+
 	#endregion
 	
 	#region C# properties
@@ -78,14 +96,14 @@
 		get {
 			List<UISplinePoint> points = new List<UISplinePoint>();
 			// Fewer than two nodes give an empty list. A closed spline adds the segment back to
-			// the first node. An open one ends with the last node, since FromTo drops each
-			// segment's end point to avoid duplicates.
+			// the first node. An open one ends with the last node, since AddSegment leaves out
+			// each segment's end point to avoid duplicates.
 			if(Nodes != null && Nodes.Length >= 2) {
 				for(int i = 0; i < Nodes.Length - 1; i++) {
-					points.AddRange(FromTo(Nodes[i], Nodes[i + 1]));
+					AddSegment(points, Nodes[i], Nodes[i + 1]);
 				}
 				if(Closed) {
-					points.AddRange(FromTo(Nodes[Nodes.Length - 1], Nodes[0]));
+					AddSegment(points, Nodes[Nodes.Length - 1], Nodes[0]);
 				} else {
 					points.Add(Nodes[Nodes.Length - 1].ToPoint());
 				}
@@ -95,39 +113,55 @@
 	}
 
 	public List<UISplinePoint> FromTo(UISplineNode _A, UISplineNode _B) {
-		var points = new SortedDictionary<float, UISplinePoint>();
-		points[0f] = _A.ToPoint();
-		points[1f] = _B.ToPoint();
-
-		// Lineal division
-		for(int division = 2; division <= 128; division *= 2) {
-			bool found = false;
-			for(int i = 1; i < division; i += 2) {
-				UISplinePoint prevPoint, postPoint;
-				if(!points.TryGetValue(((float) i - 1) / division, out prevPoint) || !points.TryGetValue(((float) i + 1) / division, out postPoint)) continue;
-				float prop = (float) i / division;
-				Vector3 spline = Division(_A, _B, prop);
-				// The size of the cross product of the vectors to the two neighbours is twice the
-				// triangle area they span, so a near-straight stretch scores below the limit and
-				// is skipped.
-				float dev = Vector3.Cross(postPoint.Position - spline, prevPoint.Position - spline).magnitude;
-				if(dev < DivisionLimit) continue;
-				found = true;
-				points.Add(prop, new UISplinePoint(spline, _A.Color * (1 - prop) + _B.Color * prop));
-			}
-			// A pass that adds no point ends the refinement, since later passes need new
-			// neighbours.
-			if(!found) break;
-		}
-
-		points.Remove(1f);
-		List<UISplinePoint> list = points.Values.ToList();
-		return list;
+		List<UISplinePoint> points = new List<UISplinePoint>();
+		AddSegment(points, _A, _B);
+		return points;
 	}
 
 	#endregion
 
 	#region Internal
+
+	/// <summary>
+	/// Appends the samples from _A up to _B in order along the curve, without _B itself.
+	/// </summary>
+	private void AddSegment(List<UISplinePoint> _Points, UISplineNode _A, UISplineNode _B) {
+		_Points.Add(_A.ToPoint());
+		AddBetween(_Points, _A, _B, 0, MaxDivision, _A.Position, _B.Position);
+	}
+
+	/// <summary>
+	/// Appends the samples strictly between the steps _From and _To, whose positions are _Prev
+	/// and _Post.
+	/// </summary>
+	private void AddBetween(List<UISplinePoint> _Points, UISplineNode _A, UISplineNode _B, int _From, int _To, Vector3 _Prev, Vector3 _Post) {
+		int middle = (_From + _To) / 2;
+		if(middle == _From) return;
+
+		float prop = (float) middle / MaxDivision;
+		Vector3 spline = Division(_A, _B, prop);
+		// The middle of an S-shaped stretch can lie on the line between its ends, so a low score
+		// there counts as straight only if neither half would be divided on its own.
+		if(Deviation(_Prev, spline, _Post) < DivisionLimit
+			&& !IsBent(_A, _B, _From, middle, _Prev, spline)
+			&& !IsBent(_A, _B, middle, _To, spline, _Post)) return;
+
+		AddBetween(_Points, _A, _B, _From, middle, _Prev, spline);
+		_Points.Add(new UISplinePoint(spline, _A.Color * (1 - prop) + _B.Color * prop));
+		AddBetween(_Points, _A, _B, middle, _To, spline, _Post);
+	}
+
+	/// <summary>
+	/// Tells whether the middle of the given steps bends past DivisionLimit. A single step has no
+	/// middle and never does.
+	/// </summary>
+	private bool IsBent(UISplineNode _A, UISplineNode _B, int _From, int _To, Vector3 _Prev, Vector3 _Post) {
+		int middle = (_From + _To) / 2;
+		if(middle == _From) return false;
+
+		Vector3 spline = Division(_A, _B, (float) middle / MaxDivision);
+		return Deviation(_Prev, spline, _Post) >= DivisionLimit;
+	}
 
 	protected void CopyFrom(UISpline _Original) {
 		if(_Original.IsNULL()) {
